Only the cheat test checks that play survives a trip back to the main menu, and it spells out the menu-and-slot steps inline. Talking, collecting, levelling up and beginning quests are never checked after a reload, so a result that is lost from the save, or a message or achievement that fires again on load, would pass unnoticed. I want these tests to reload slot one and confirm what the save kept and that nothing was replayed. I also want one plain test showing that position, inventory and skills come back. A refused coin should be shown to give no +1 Coin message.

The tests here drive the game through host commands and then inspect Game.state, scene objects and the accumulated output in Out. Almost every check happens in the same session that produced the change. The one exception is at the end of CheatSequencesWithAWindowOpen. There the test clicks MainMenu, waits three seconds, clicks Play and Slot1, waits three more, and then checks the balloon position. Its comment says this proves the position is saved. So the menu round trip is already a known way to check persistence, but it is written out once, inline, and used for one thing only.

That leaves a gap. TalkToAVillager moves Abott to the skeptic block and marks him met, and the pew counter goes from 198 to 200 and gives PEW_MASTER. CollectItems marks Coin1 collected in Game.state.items. The level test reaches level 10 and shows the laurels. The quest test reads the slot file straight after Begin, but it never loads that slot back into the game. None of these checks that the result survives a load. None checks that loading does not replay the one-off effects: the level message, the achievement, the new-quest message. Those are exactly the things a save/load bug would break or duplicate.

The natural fix follows from what the file already has. I give the menu round trip a name, Reload, next to Hold, Release and Teleport, and have the cheat test use it in place of its inline Do. Then each of the feature tests gets a short reload section at the point where its result has just been produced. I keep the helper as a single Do with the same five steps, so the cheat test's behaviour does not change at all.

I considered reading the slot file the way the quest test does, with ReadSlot and JsonUtility into a fresh GameState. That only shows what was written. It does not show that the game rebuilds the scene from it: that Coin1 stays inactive, that the laurels reappear, that Begin is refused. A real reload tests the read side too, and the file already trusts it for the balloon, so I go that way.

Out is cumulative across the reload. The hints test depends on that when it counts occurrences growing over time, and nothing in the round trip appears to clear it. So the "not replayed" checks are simple. After a reload I assert that Count of the relevant text is still 1. For example, in the talk test Count("[achievement] PEW_MASTER") is 1 after the second pew. If the loader re-evaluated the pew counter and granted the achievement again, the same Count after Reload would read 2 and the new assertion would catch it. Today no assertion notices either way.

In the talk test the reload goes at the very end. Afterwards I fetch Abott again with GameObject.Find("Abott").GetComponent<Npc>() rather than reusing the old reference or Named. The scene is rebuilt, so the old Npc is probably gone, and GameObject.Find only sees live active objects. Abott is active, so Find is the safer lookup. I then check that the block is still "skeptic", that met is still true, and that Game.state.pewCount is 200. That last value follows from the test's own comment: starting at 198, the second pew is the 200th.

In the collect test the reload goes right after the coin checks, before the crate. After it, GameObject.Find("Coin1") must still be null, the item state must still be collected, a coin must be in the inventory, and "[notification] +1 Coin" must still count exactly 1. The rest of the test then runs on reloaded state. That is fine: the crate markings for 02 to 20 are part of the same saved item list, and walkto moves the player from wherever the save put them. Further down, the refused Coin2 is only checked by NotNull on the object and the collected flag. I add that the +1 Coin count is still 1 there too, so a refusal that still announced the coin would fail.

In the level test the reload goes after the laurels first appear. Game.state.level must read 10, the laurels must be found again, and "[message] Level 10! +2 skill points" must count once. I leave REACH_LEVEL_MAX and the skill point total alone. Those belong to rules this file does not pin down. The message is the delayed effect the test is really about, and it is the one most likely to be re-queued by a load.

In the quest test the reload goes after the second Begin returns null and Assert.Single passes. After it, Begin(findCamps) must still return null, the quest list must still hold one entry, and the "[message] New quest: Find the camps" text must count once. The test then goes on to Complete and expects 75 experience "starting from zero". The reload does not touch experience, so that stays true.

I also add one standalone test for the basics, so that a broken save shows up as one clear failure instead of odd results further down the feature tests. It walks for half a second, releases, and runs one more second so the player comes to rest. Release alone only runs 0.1 s, and the player might still be sliding when the menu is clicked. The test then notes the position, adds athletism and three wood, and reloads. The first test already shows that playerPosition stays within 0.01 of the transform, so I use the same tolerance for the reloaded position. I also expect Modes.idling, the skill in Game.state.skills, and exactly three wood. The Konami test shows the island starts with no wood, since 25 from the cheat gives a count of 25. Finally it walks again and expects acceleration 6, the athletism figure from the first test. That shows the loaded skill takes effect and is not just sitting in the list.

There are edge cases. Each Reload costs six seconds of game time, which adds a little day progression. At the rate the day test gives, 0.01 per twenty seconds, that is about 0.003. That is harmless where I place it: the collect test is at 0.5 and the later firefly and respawn steps set or add progression explicitly. Hints could in principle fire during the wait. Only the hints test counts them, though, and it never reloads.

The header comment lists the helpers, so I extend it to describe Reload, including that the output is kept and that counts after it show what was not replayed. Otherwise a reader would assume Out starts fresh after a reload. The cheat test's comment about the balloon being checked after returning to the menu and reloading stays true, because the helper does exactly that.

No public name changes. Every new call is something the file already uses in the same form: Do, Count, GameObject.Find, Game.state fields, Game.quest.Begin, Hold, Release and Host.Run. With that, the tests pin down two things for talking, collecting, levels and quests: the result is still there after slot one is loaded again, and the one-time message is not shown a second time.

@@ -5,7 +5,9 @@
  * and runs the host for the given seconds, Release zeroes it, and Teleport moves the player and
  * runs a tenth of a second so the controller can update its mode. Count counts exact occurrences
  * of a text in the output. Named finds a component by object name across Engine.AllGameObjects
- * instead of GameObject.Find.
+ * instead of GameObject.Find. Reload goes back to the main menu and loads slot one again, so the
+ * checks after it see only what the save kept; the output is not cleared, so a Count made after
+ * it also shows that a message or achievement was not given again on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
     /// First throws if no object has the name.
     /// </summary>
     private static T Named<T>(string name) where T : Component { return Engine.AllGameObjects.First(g => g.name == name).GetComponent<T>(); }
+    /// <summary>
+    /// Goes through the main menu back into slot one, waiting three seconds on each side.
+    /// </summary>
+    private void Reload() { Do("click MainMenu", "wait 3", "click Play", "click Slot1", "wait 3"); }
 
     [Fact]
     public void MoveWalksSwimsFalls_JumpsFromTheGround_AndTheCameraFollows()
@@ -154,6 +160,15 @@
         Assert.DoesNotContain("PEW_MASTER", Out);
         Do("press Action");
         Assert.Contains("[achievement] PEW_MASTER", Out);
+
+        // After a reload the villager keeps the skeptic block and is still met, the pew counter
+        // stays at 200, and the achievement is not given a second time.
+        Reload();
+        abott = GameObject.Find("Abott").GetComponent<Npc>();
+        Assert.Equal("skeptic", abott.state.dialogueBlock);
+        Assert.True(abott.state.met);
+        Assert.Equal(200, Game.state.pewCount);
+        Assert.Equal(1, Count("[achievement] PEW_MASTER"));
     }
 
     [Fact]
@@ -172,6 +187,13 @@
         Assert.Contains("[tooltip] +5 XP", Out);
         Assert.Null(GameObject.Find("Coin1"));
         Assert.True(Game.state.items.Find(i => i.name == "Coin1").collected);
+        // Reloaded, the coin stays away, stays collected and stays in the inventory, and no second
+        // +1 Coin is shown.
+        Reload();
+        Assert.Null(GameObject.Find("Coin1"));
+        Assert.True(Game.state.items.Find(i => i.name == "Coin1").collected);
+        Assert.Contains(Game.ItemType.coin, Game.state.inventory);
+        Assert.Equal(1, Count("[notification] +1 Coin"));
 
         Do("walkto Crate01", "press Action");
         Assert.Contains("[notification] +1 Fabric", Out);
@@ -197,6 +219,8 @@
         Do("walkto Coin2", "press Action");
         Assert.NotNull(GameObject.Find("Coin2"));
         Assert.False(Game.state.items.Find(i => i.name == "Coin2").collected);
+        // The refused coin announces nothing: the only +1 Coin is still the first one.
+        Assert.Equal(1, Count("[notification] +1 Coin"));
         Game.state.skills.Add(Game.SkillID.backpacking);
         Do("move 1 0 1", "walkto WoodPile", "press Action");
         Assert.Contains("[notification] +3 Wood", Out);
@@ -250,6 +274,12 @@
         Assert.Contains("[achievement] REACH_LEVEL_MAX", Out);
         Assert.Contains("[message] Level 10! +2 skill points", Out);
         Assert.NotNull(GameObject.Find("maxLevelReachedLaurels"));
+
+        // Reloaded at level 10, the laurels are back and the level message is not shown again.
+        Reload();
+        Assert.Equal(10, Game.state.level);
+        Assert.NotNull(GameObject.Find("maxLevelReachedLaurels"));
+        Assert.Equal(1, Count("[message] Level 10! +2 skill points"));
     }
 
     [Fact]
@@ -267,6 +297,12 @@
         Assert.Contains(saved.quests, q => q.id == Quest.Id.findCamps);
         Assert.Null(Game.quest.Begin(Quest.Id.findCamps));
         Assert.Single(Game.state.quests);
+        // A reload keeps the quest begun: beginning it again still returns null, and the new-quest
+        // message is not shown twice.
+        Reload();
+        Assert.Null(Game.quest.Begin(Quest.Id.findCamps));
+        Assert.Single(Game.state.quests);
+        Assert.Equal(1, Count("[message] New quest: Find the camps"));
 
         Game.quest.Complete(Quest.Id.findCamps);
         Do("wait 0.1");
@@ -368,8 +404,32 @@
         // The balloon is placed one unit ahead of the player and is checked after returning to the
         // menu and reloading, so its position is saved.
         Vector3 spot = P.transform.position + P.transform.forward;
-        Do("click MainMenu", "wait 3", "click Play", "click Slot1", "wait 3");
+        Reload();
         Assert.True(Vector3.Distance(spot, Game.refs.hotAirBalloon.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void Reload_KeepsPositionInventoryAndSkills()
+    {
+        Island();
+        // After a short walk, a second lets the player come to rest before the spot is noted.
+        Hold(1, 0, 0.5f);
+        Release();
+        Host.Run(1);
+        Vector3 stop = P.transform.position;
+        Game.state.skills.Add(Game.SkillID.athletism);
+        Game.state.inventory.AddRange(Enumerable.Repeat(Game.ItemType.wood, 3));
+        // Read back from slot one, the player stands where they stopped, idle, with the skill and
+        // exactly the three wood.
+        Reload();
+        Assert.True(Vector3.Distance(stop, P.transform.position) < 0.01f);
+        Assert.Equal(Modes.idling, C.mode);
+        Assert.Contains(Game.SkillID.athletism, Game.state.skills);
+        Assert.Equal(3, Game.state.inventory.Count(i => i == Game.ItemType.wood));
+        // The loaded skill takes effect: walking accelerates at 6 again.
+        Hold(1, 0, 0.5f);
+        Assert.Equal(6f, C.acceleration.magnitude, 3);
+        Release();
     }
 
     [Fact]
